The paw follows the mouse anywhere on screen, so the arm stretches to any length. Dragged across the whole view, the line from the shoulder becomes absurdly long and keeps the same upward bow it has when the paw sits close by, which never looks like a real limb. I'd like an optional limit on how far the paw can get from the anchor, with the paw held at that limit when the mouse goes further. The arm should also straighten out as it approaches full reach. With no limit set, behaviour must stay exactly as it is now.

Right now UpdateCatPawPosition converts the mouse position to world space, zeroes z and writes it straight into catPaw.position. Nothing relates that position to the anchor. UpdateLineRenderer then builds the Bezier from anchor.position to the paw base and lifts both control points by a fixed curveStrength, plus a small Perlin wobble. The arm therefore has no length of its own. Its endpoint is wherever the cursor is, and its bow stays the same whether the span is one unit or thirty.

I want to add a public maxReach field that defaults to 0, where 0 or less means unlimited. A default of 0 keeps every existing setup unchanged, including the one the program builds in code. That setup assigns anchor, catPaw, line and the sprites but never touches any reach setting. I also want a stretchedCurveFactor in the range 0 to 1, defaulting to 0.2. It sets how much of the bow remains at full reach. It only has an effect when maxReach is positive, so it doesn't change current output either.

The clamp goes into a small ClampToReach helper that UpdateCatPawPosition calls before assigning the position. It returns the target unchanged when maxReach is 0 or less, or when anchor is missing. The anchor check matters because this method runs before UpdateLineRenderer's null guard and would otherwise dereference a null anchor. I measure the distance on the 2D plane by zeroing the anchor's z. The paw is already forced to z = 0, and the program places its shoulder on that plane too. A scene whose anchor sits at some other depth would otherwise lose part of its reach to a depth difference nobody can see. If the offset fits within maxReach, the target passes through. Otherwise the paw is placed at origin plus the normalized offset times maxReach. That keeps it on the ray toward the cursor, so it still points at the mouse.

I could have clamped p3 inside UpdateLineRenderer instead. That would leave the paw sprite floating at the cursor while the line stops short, which is the disconnect this change is meant to remove. Clamping the transform itself means the line, the rotation step and the sprite all agree. Reach is measured to catPaw.position rather than to the rotated base offset. That keeps the limit independent of the eased rotation, which lags a frame behind.

For the taut look, I replace the fixed curveStrength lift with a local lift value. When maxReach is positive, I take the fraction reached as Vector2.Distance from p0 to the paw divided by maxReach, clamped to 0..1. The lift becomes curveStrength times Lerp(1, stretchedCurveFactor, reached). Vector2.Distance drops z, which matches the clamp. Clamp01 protects against the paw slightly exceeding the limit, for example if it was moved by something else. When maxReach is 0, the lift is exactly curveStrength. The wobble terms are left alone, so a taut arm still trembles a little.

Take the program's shoulder at (0,-6) with the mouse at world (0,4). Today the paw lands at (0,4), and both control points are lifted 1.5 with the default curveStrength. With maxReach = 5, the offset (0,10) has length 10, more than 5, so the paw lands at (0,-1). Reached is 1, and the lift is 1.5 × 0.2 = 0.3, giving a nearly straight arm. With the mouse at (0,-3.5), the offset is 2.5. The paw stays at the cursor, reached is 0.5, and the lift is 1.5 × Lerp(1, 0.2, 0.5) = 1.5 × 0.6 = 0.9.

Two comments become stale and need fixing. The file header says the paw moves to the mouse's world position. The example under the control-point setup says the lift turns (3,0) and (7,0) into (3,1.5) and (7,1.5). That example only holds with no reach limit, so I note that. The header should mention the optional reach and the flattening bow.

A test should check several things. With maxReach = 0 the paw matches the mouse exactly and the lift equals curveStrength. A target beyond the limit lands at distance maxReach along the same direction. A target inside the limit is untouched. With a null anchor and a positive maxReach, the paw still follows the mouse without throwing.

@@ -1,6 +1,7 @@
 /*
- * Each frame this moves a paw transform to the mouse's world position and draws a line from a
- * fixed anchor to the paw as a cubic Bezier curve, bowed upward and wobbled by Perlin noise. It
+ * Each frame this moves a paw transform to the mouse's world position, held within an optional
+ * reach of a fixed anchor, and draws a line from the anchor to the paw as a cubic Bezier curve,
+ * bowed upward and wobbled by Perlin noise; the bow flattens as the paw nears full reach. It
  * then eases the paw's rotation toward the direction of the curve's last segment and swaps the
  * hand sprite while the left button is held. Update's order matters: the rotation step reads the
  * line points written this frame, while the curve's endpoint uses the rotation from the previous
@@ -18,6 +19,13 @@
     public float curveStrength = 1.5f;
     public float wobbleStrength = 0.2f;
     public float wobbleSpeed = 2f;
+
+    // Largest distance the paw may sit from the anchor on the 2D plane; 0 or less leaves the
+    // reach unlimited.
+    public float maxReach = 0f;
+    // Share of curveStrength left when the paw is at full reach; only used while maxReach > 0.
+    [Range(0, 1)]
+    public float stretchedCurveFactor = 0.2f;
 
     public Vector3 pawBaseLocalOffset = new Vector3(0, -0.3f, 0);
 
@@ -45,7 +53,17 @@
         // The z is zeroed so the paw stays on the 2D plane rather than taking the camera's depth.
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = 0;
-        catPaw.position = mousePos;
+        catPaw.position = ClampToReach(mousePos);
+    }
+    Vector3 ClampToReach(Vector3 target) {
+        if (maxReach <= 0f || !anchor) return target;
+
+        // Measured on the 2D plane so the anchor's depth does not eat into the reach.
+        Vector3 origin = anchor.position;
+        origin.z = 0;
+        Vector3 offset = target - origin;
+        if (offset.magnitude <= maxReach) return target;
+        return origin + offset.normalized * maxReach;
     }
     void UpdateLineRenderer() {
         if (!anchor || !catPaw || !line) return;
@@ -63,7 +81,7 @@
 
         // The control points start at 30% and 70% of the straight span; for example, p0=(0,0) and
         // p3=(10,0) give p1=(3,0) and p2=(7,0), which the upward lift below turns into (3,1.5) and
-        // (7,1.5).
+        // (7,1.5) when no reach limit is set.
         Vector3 p1 = p0 + dir * (dist * (0.3f));
         Vector3 p2 = p3 - dir * (dist * (0.3f));
 
@@ -73,8 +91,16 @@
         float wobbleNoise1 = (Mathf.PerlinNoise(time, 0) - 0.5f) * 2f;
         float wobbleNoise2 = (Mathf.PerlinNoise(0, time) - 0.5f) * 2f;
 
-        p1 += Vector3.up * curveStrength;
-        p2 += Vector3.up * curveStrength;
+        // Near full reach the arm pulls taut, so the bow fades toward stretchedCurveFactor of its
+        // strength; with no reach limit the full curveStrength is always used.
+        float lift = curveStrength;
+        if (maxReach > 0f) {
+            float reached = Mathf.Clamp01(Vector2.Distance(p0, catPaw.position) / maxReach);
+            lift *= Mathf.Lerp(1f, stretchedCurveFactor, reached);
+        }
+
+        p1 += Vector3.up * lift;
+        p2 += Vector3.up * lift;
 
         p1 += Vector3.up * (wobbleNoise1 * wobbleStrength);
         p2 += Vector3.up * (wobbleNoise2 * wobbleStrength);
